A tree node that has a handle but no name is displayed with a dangling separator, such as "7 - ", which looks like truncated text. It should show just the handle. The reader constructor also fetches the node name twice per row; once is enough.

HandleName decides on the handle alone. Once the handle is greater than -1 it returns the handle, then " - ", then the name, without asking whether there is a name to put after the separator. A missing name is an expected state: the reader constructor checks NODE_NAME against DBNull and skips the assignment, and the name can also come through as an empty string. With HANDLE 7 and a DBNull NODE_NAME, the present getter gives "7 - ", trailing space included.

I want the check in the getter, because that is where the separator is introduced. Substituting a placeholder text while reading the row would also hide the gap, but it would change what Name returns and invent wording nobody asked for. Testing with string.IsNullOrEmpty covers both an empty and a null name, since concatenating null produces the same dangling text. I leave whitespace-only names as they are, because deciding that they count as blank is a separate question.

With the new check, handle 7 and an empty name give "7", while handle 7 and "Pump" still give "7 - Pump". Handle 0 with no name gives "0", since 0 is a valid handle here. A handle of -1 still returns the name unchanged, even when it is empty. The summary on HandleName has to mention the new case, as it currently says nothing about a missing name.

The name's other weak spot is where it is loaded: the same NODE_NAME check and conversion run twice in succession, the second overwriting the first with a value from the same column. One read yields the same Name, assuming Conversion.SQLToStr depends only on its argument, which is probably so. I also note there what a DBNull name means for display. A test should pin down handle 7 with a null name, handle 7 with "Pump", handle 0 without a name, and a DBNull handle with a name; as handle is private, those rows probably have to come through a reader.

@@ -40,15 +40,22 @@
 
         private int handle = -1;
         /// <summary>
-        /// Any handle of 0 or more is shown, so handle 7 and name "Pump" give "7 - Pump". The
-        /// default -1, kept when HANDLE is DBNull, gives just the name.
+        /// Any handle of 0 or more is shown, so handle 7 and name "Pump" give "7 - Pump", and
+        /// handle 7 without a name gives "7". The default -1, kept when HANDLE is DBNull, gives
+        /// just the name.
         /// </summary>
         public string HandleName
         {
             get
             {
                 if (this.handle > -1)
+                {
+                    // Without a name there is nothing to separate from the handle.
+                    if (string.IsNullOrEmpty(this.name))
+                        return this.handle.ToString();
+
                     return this.handle + " - " + this.name;
+                }
                 else
                     return this.name;
             }
@@ -98,9 +105,7 @@
             if (!DBNull.Value.Equals(Reader["ID"]))
                 this.id = Convert.ToInt32(Reader["ID"]);
 
-            if (!DBNull.Value.Equals(Reader["NODE_NAME"]))
-                this.name = Conversion.SQLToStr(Reader["NODE_NAME"].ToString());
-
+            // A DBNull name leaves "", and HandleName then shows a valid handle on its own.
             if (!DBNull.Value.Equals(Reader["NODE_NAME"]))
                 this.name = Conversion.SQLToStr(Reader["NODE_NAME"].ToString());
 
